The pipe test in FillPdfPipeTests gives up quietly. If the window a pipe command should open never appears, the test waits, carries on and may still pass. If the fill never finishes, the failure is about something else. An error in the part that drives the windows only shows up as text compared with the success message, after other checks have had their chance to fail. A run that breaks off also leaves its windows and thread setup behind for later tests. A missing window or unfinished fill should fail by name, with the original error first, and the thread should always be left clean.

The weak point is `WaitFor`. It polls `done` up to 300 times with a 100 ms sleep between tries, and then it simply returns, whether the condition became true or the tries ran out. The caller cannot tell the two apart, so each step after a wait runs as though the wait had succeeded.

Take the first wait, for a new `FormFormular` after "1;Anlage;FP01" goes through the pipe. Suppose the command is received but no window opens. Today the loop spends about thirty seconds, returns, and the driver posts the `/OPENPDF` action anyway. If that fill still ends with "PDF wurde erfolgreich erstellt.", nothing in the driver records that the window was missing. With the new lines the same input ends in a `TimeoutException` saying it gave up waiting for the window of the pipe command, and the `/OPENPDF` action is never posted.

The second wait has the same hole with a more confusing result. If no `WinProgressDialog` ever opens, the next line calls `First()` on an empty sequence, and the error talks about a sequence without elements. If the dialog is open but its `FinishBtn` never becomes visible, `Message.Text` is read halfway through the fill and compared as if it were the final message. Under the new lines both cases stop at the wait and say that the finished progress dialog is what was missing.

A bare timeout would still leave somebody guessing, so the message also lists the type names of the windows open at that moment and the text from `ErrorList`. The driver already calls `GetErrorsAsString` between the two waits and throws the result away, probably to clear out what the first command left there. I keep that call where it is. On the first wait the message therefore carries whatever has gathered up to then, and on the second only what came after it. The window names are read through `Ui`, because the list of open forms belongs to the thread that runs the windows.

Next is how a failure gets out of the driver. The catch block writes `e.ToString()` into `finished`, the variable that should hold the dialog's message. The exception then only surfaces in `Assert.Equal("PDF wurde erfolgreich erstellt.", finished)`, where a long stack trace is likely to be shortened to an excerpt around the first difference. The checks on `SelectedFile` and `views.Opened` also run before it, so if the driver dies early, one of them can fail first and hide the cause entirely.

I capture the exception with `ExceptionDispatchInfo` and throw it again straight after `ctrl.RunApplication()`, before any check. That keeps its type and its stack trace. `finished` then holds only what the dialog said, or null if the driver never got that far. Rethrowing inside the `views.Run` callback would be shorter, but I would be relying on the controller letting exceptions through, and that would still have to be checked. Rethrowing on the test's own level avoids the question.

The third problem is cleanup. The test replaces the thread's `SynchronizationContext`, turns `AutoInstall` off, and undoes both only in plain statements after the message loop. If `Application.DoEvents()` throws, for example because an exception escapes from a posted action, those statements never run. The thread then keeps a context that posts to this test's main window, its windows stay open, and any later test on the same thread inherits all of it.

A `try`/`finally` around the whole driver and loop would work, but it would push that long block one level deeper for no gain in reading. A small disposable type says the same thing with one `using` declaration: it takes over the thread when constructed and, when disposed, closes the windows and puts the old state back. Because the declaration sits in the callback, disposal still happens at the end of the callback, as the cleanup does now. The remark about Mono's own context moves into the constructor, next to the calls it explains.

The order in `Dispose` matters. The windows close first, while the form context is still installed, then `AutoInstall` goes back to true, then the earlier context returns, which is the order of the present statements. Closing a window can itself throw, so the last two steps sit in a `finally`. The earlier context is read in a field initializer, which runs before the constructor body installs the new one, so the value restored is the same one that is remembered today.

On a good run nothing should differ. The polling keeps its 300 tries and its 100 ms sleep, a condition that is true at once returns at once, and the checks on the selected file, the importer, the message and the `OBJEKT` value all stay. The one real tightening is that the window for the pipe command must now appear within that time. If the program opens it and closes it again between two polls, the test would now fail where it used to pass slowly; I think that unlikely, but it should be confirmed on a normal run.

To see the new behaviour work, it is enough to break each step by hand once: a pipe text that opens nothing should give the first timeout, and a selection that throws in the driver should surface as that exception itself. I don't want permanent tests for this, since each timeout would cost the suite about half a minute and would only exercise test scaffolding.

@@ -1,4 +1,5 @@
 using System.IO.Pipes;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using LorleVel;
 using PDF;
@@ -25,22 +26,26 @@
     var ctrl = fx.NewController(out var views);
     var model = (PdfFrmModel)ctrl.GetViewModel(10006);
     string finished = null;
+    ExceptionDispatchInfo failure = null;
     views.Run = c =>
     {
       var main = new FormFillDocument(c);
       // Driven from another thread while this one runs the windows: the fill's progress dialog runs a modal loop of its own.
       T Ui<T>(Func<T> f) => (T)main.Invoke(f);
-      void WaitFor(Func<bool> done)
+      void WaitFor(string what, Func<bool> done)
       {
-        for (var i = 0; i < 300 && !Ui(done); i++)
+        for (var i = 0; i < 300; i++)
+        {
+          if (Ui(done))
+            return;
           Thread.Sleep(100);
+        }
+        var windows = Ui(() => string.Join(", ", Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name)));
+        var errors = BraneRa.ErrorList.Instance.GetErrorsAsString();
+        throw new TimeoutException($"Gave up waiting for {what}. Open windows: {windows}. Errors: {errors}");
       }
       main.Show();
-      // The program's UI thread: the fill's awaits come back to this one (Mono's own context, which each new control
-      // installs unless AutoInstall is off, posts to the thread that first made a window in this test process).
-      var before = SynchronizationContext.Current;
-      SynchronizationContext.SetSynchronizationContext(new FormContext(main));
-      WindowsFormsSynchronizationContext.AutoInstall = false;
+      using var uiThread = new UiThread(main);
       var driver = Task.Run(() =>
       {
         try
@@ -58,15 +63,15 @@
             var text = System.Text.Encoding.UTF8.GetBytes("1;Anlage;FP01");
             pipe.Write(text, 0, text.Length);
           }
-          WaitFor(() => Application.OpenForms.OfType<FormFormular>().Except(open).Any());
+          WaitFor("the window of the pipe command", () => Application.OpenForms.OfType<FormFormular>().Except(open).Any());
           BraneRa.ErrorList.Instance.GetErrorsAsString();
           main.BeginInvoke(new Action(() => c.HandleAction(ControllerBase.EControllerActions.WinzwangOnlineOpenPDF, new PropertyItem { Key = "/OPENPDF", Value = "Befund.pdf" })));
-          WaitFor(() => Application.OpenForms.OfType<WinProgressDialog>().Any(d => d.FinishBtn.Visible));
+          WaitFor("the finished progress dialog", () => Application.OpenForms.OfType<WinProgressDialog>().Any(d => d.FinishBtn.Visible));
           finished = Ui(() => Application.OpenForms.OfType<WinProgressDialog>().First().Message.Text);
         }
         catch (Exception e)
         {
-          finished = e.ToString();
+          failure = ExceptionDispatchInfo.Capture(e);
         }
         finally
         {
@@ -78,13 +83,12 @@
         Application.DoEvents();
         Thread.Sleep(20);
       }
-      foreach (var f in Application.OpenForms.OfType<Form>().ToList())
-        f.Close();
-      WindowsFormsSynchronizationContext.AutoInstall = true;
-      SynchronizationContext.SetSynchronizationContext(before);
     };
 
     ctrl.RunApplication();
+
+    // The driver's own error goes first: the checks below would only show what followed from it.
+    failure?.Throw();
 
     Assert.Equal("Befund.pdf", model.SelectedFile.Name);
     Assert.Contains(ViewId.LogoImporter, views.Opened);
@@ -93,6 +97,36 @@
     Assert.Equal("FP01", new PdfDoc(new FileInfo(filled), fx.Vorlagen).Document.GetAllFields().OfType<IParserControl>().Single(f => f.Name == "OBJEKT").Value);
   }
 
+  /// <summary>
+  /// Makes the calling thread the program's UI thread; disposing closes every window and gives the thread its own context back.
+  /// </summary>
+  sealed class UiThread : IDisposable
+  {
+    readonly SynchronizationContext before = SynchronizationContext.Current;
+
+    public UiThread(Control main)
+    {
+      // The fill's awaits come back to this thread (Mono's own context, which each new control installs
+      // unless AutoInstall is off, posts to the thread that first made a window in this test process).
+      SynchronizationContext.SetSynchronizationContext(new FormContext(main));
+      WindowsFormsSynchronizationContext.AutoInstall = false;
+    }
+
+    public void Dispose()
+    {
+      try
+      {
+        foreach (var f in Application.OpenForms.OfType<Form>().ToList())
+          f.Close();
+      }
+      finally
+      {
+        WindowsFormsSynchronizationContext.AutoInstall = true;
+        SynchronizationContext.SetSynchronizationContext(before);
+      }
+    }
+  }
+
   class FormContext(Control ui) : SynchronizationContext
   {
     public override void Post(SendOrPostCallback d, object state) => ui.BeginInvoke(d, state);
